Pushing a file to the device or pulling one from it destroys the existing copy before the transfer has even started. A push removes the old remote file first, and a pull deletes the local target first. If the connection drops, the device rejects the data, or the final move fails, the user is left with no file at all.

A failed push or pull should leave the previous file exactly as it was. The old copy should be replaced only once the new data has fully arrived. Temp files left by an earlier interrupted transfer should not get in the way.

Both transfer paths already write into a ".tmp" name and only then move the result into place. That is meant to keep a half-written file out of the target. But each path throws the old file away at the very start, before the transfer, so the temp name protects nothing.

On the push side, PushFileToDevice calls RemoveFile(remoteFileName) as its first statement and ignores the result. It then pushes to remoteFileName + ".tmp". Only after DataUtil.XMLToBool reports success does it rename the temp file over the target with UpdateDeviceFile. When the transfer fails, it removes the temp file and returns false, and by then the original is already gone.

The pull side has the same shape. PullFileFormDevice deletes localFileFullName if it exists and swallows any error from that. It then pulls into the temp name and moves the temp file to the target with FileInfo.MoveTo. A failed transfer deletes the temp file, and a failed move turns the result into false. Either way the original local file no longer exists.

Take a concrete case. Suppose "C:\Music\a.mp3" exists and the connection's PullFile returns false. The present code has already deleted a.mp3, deletes a.mp3.tmp if it exists, and returns false, so the user's file is gone. For a push of "/sdcard/a.txt" where the device answers with failure XML, a.txt is removed before the transfer, a.txt.tmp is removed afterwards, and the result is false with nothing on the device. Under the new code the outcomes change. In the pull case a.mp3 is untouched and the result is still false. In the push case a.txt stays on the device, a.txt.tmp is removed, and the result is still false.

Why was the old file removed first at all? The pull comment gives the reason. For the pull, FileInfo.MoveTo throws when the destination exists. For the push, the device rename probably refuses to overwrite an existing name as well. So I cannot simply rename the temp file over the target. The old file has to leave the target name somehow. Instead of deleting it, I move it aside to a second name, remoteFileName + ".bak" or localFileFullName + ".bak". Then I put the new file in place and delete the backup only after that succeeded. If putting the new file in place fails, the backup is renamed back. Both suffixes become private constants, so the two paths agree on the names.

I considered the simpler alternative the code hints at: keep the delete-first order and just document that failures lose data. That fixes nothing. I also considered File.Replace for the local side. It only covers the local half, has its own volume and file-system restrictions, and would make the two halves behave differently. Move-aside then move-in works on both sides with plain calls: UpdateDeviceFile, RemoveFile and DeviceFileExist on the device, and File.Exists, File.Move and File.Delete locally.

The new push runs in this order. First it clears a stale temp file with RemoveFile and ignores the result. Then it transfers. On failure it removes the temp file and returns false. On success it asks DeviceFileExist whether there is an old file. If there is, it clears any stale backup and renames the old file to the backup name. If that rename fails, the old file is still where it was, so I drop the temp file and return false. Next it renames the temp file to the target. If that fails, the backup goes back and the temp file is removed. Finally the backup is removed without letting a failure there turn a successful push into a failure. The rename itself moves into a small private helper, because it is now needed four times. UpdateDeviceFile's comment, which says PushFileToDevice uses it for the temp rename, has to be corrected.

Exceptions need care, because the old code simply turned any exception into false. I keep that outcome. But the push now tracks two things outside the try: whether the transfer succeeded and whether the backup was made. The catch can then restore the backup if the target name is empty and remove the temp file, all inside its own swallowed try. An exception before the transfer has changed anything leaves the device as it was, which matches the goal.

The pull is restructured the same way, with the local swap moved into a helper next to the other local file helpers. It deletes a stale local temp file first, because a leftover a.mp3.tmp from an interrupted run would otherwise sit under the new data. Exceptions from the connection's PullFile still reach the caller, as today. On success the helper moves an existing target to the backup name, moves the temp file in, and deletes the backup. If any move throws, it puts the backup back when the target is missing, deletes the temp file and returns false. Today a failed MoveTo leaves the temp file lying next to the target. Now it is cleaned up, which a caller can notice as one stray file fewer.

For callers the result values keep their meaning: true means the new content is in place, and false means it is not. Several callers already call RemoveFile or DeviceFileExist on the target before PushFile. For them nothing changes, because there is no old file to move aside. The cost is one extra DeviceFileExist round trip per push, and three more calls when an old file exists, which is small next to a file transfer.

There are edge cases. A genuine user file that happens to be named target plus ".bak" would be overwritten by the stale-backup cleanup. That is the same risk the ".tmp" name already carries, and the suffix is unusual enough to accept. If DeviceFileExist wrongly answers false while the file exists, the temp rename probably fails, and we return false with the old file intact, which is safe. If restoring the backup itself fails, the data survives under the ".bak" name rather than being deleted, which is still better than today. The local move uses File.Move, which moves across directories but not onto an existing name. That is exactly why the backup is cleared first.

Several comments have to be updated: the header at the top of the class describing the transfer flow, the comments on GetDeviceFile and AddDeviceFiles, and the entry points PushFile and PullFile. All of them should state that a failed transfer leaves the existing file alone. The old comment about deleting the target first because MoveTo throws becomes false and goes away.

A test should pin down four things. First, a pull whose transfer fails leaves an existing local target byte-for-byte unchanged and leaves no ".tmp" or ".bak" next to it. Second, a successful pull replaces the target's content and leaves neither extra file behind. Third, a stale ".tmp" from an earlier run does not break a new pull. Fourth, with a fake connection, a push whose transfer fails never issues a remove for the target, while a push whose final rename fails issues the rename back from ".bak". Each of these returns false, or true in the success case, just as today.

@@ -2,9 +2,11 @@
  * Device file operations plus local file helpers. Device calls build a command with
  * CommondFactory.GenCommond from SERVICE_DMFILE and a method constant, then pass it to DataUtil,
  * which turns the reply into a list of DMFile, an integer or a boolean. Transfers use the
- * NetworkFactory connection and go through a ".tmp" name. A push removes the old remote file,
- * sends the temp file and renames it on the device with UpdateDeviceFile. A pull deletes the local
- * target, receives the temp file and moves it into place. The local helpers list folders, create
+ * NetworkFactory connection and go through a ".tmp" name; an existing file is only moved aside to
+ * a ".bak" name once the new data has fully arrived. A push sends the temp file, moves any old
+ * remote file to its backup name and renames the temp file on the device with UpdateDeviceFile. A
+ * pull receives the temp file and swaps it with the local target the same way. A failure at any
+ * step puts the old file back, so a failed transfer never loses it. The local helpers list folders, create
  * folders and files, copy files, and format byte counts through FileSize.
  */
 using System;
@@ -22,6 +24,11 @@
 {
     public class FileService
     {
+        // Suffixes used while a transfer is in progress: the temp name receives the new data, and
+        // the backup name holds the previous file until the new one is in place.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
         /// <summary>
         /// Result of GetFormatSize. Size holds the value in the unit that GetFormatSize chose
         /// (bytes, K, M or G), and SizeDisplay holds the same value as text with its unit.
@@ -74,41 +81,84 @@
         /// <returns></returns>
         private static Boolean PushFileToDevice(String localFileFullName, String remoteFileName, String commondStr, BackgroundWorker worker)
         {
-            // The removal result of the old file is ignored, because the file may not exist, so a
-            // push to a new name proceeds the same way.
+            // The existing remote file stays untouched until the new data has fully arrived, so a
+            // failed push leaves whatever was on the device before.
+            string remoteTempFileName = remoteFileName + TEMP_SUFFIX;
+            string remoteBackupFileName = remoteFileName + BACKUP_SUFFIX;
+            Boolean transferred = false;
+            Boolean hasBackup = false;
             try
             {
-                //Delete Old File
-                RemoveFile(remoteFileName);
+                //Clear a temp file left by an earlier interrupted push; the result is ignored
+                RemoveFile(remoteTempFileName);
 
                 //Transfer to Temp File
-                string remoteTempFileName = remoteFileName + ".tmp";
                 // Data goes to remoteFileName plus ".tmp", e.g. "/sdcard/a.txt.tmp", so the target
                 // is replaced only after a successful transfer. commondStr is passed through
                 // unchanged, and PushFile always gives null.
                 string value = SingletonProvider<NetworkFactory>.Instance.GetNetworkConn().PushFile(localFileFullName, remoteTempFileName, commondStr, worker);
                 // The connection answers with XML that DataUtil.XMLToBool reads as success or
                 // failure.
-                Boolean result = DataUtil.XMLToBool(value);
-                if (!result)
+                transferred = DataUtil.XMLToBool(value);
+                if (!transferred)
                 {
                     // A failed transfer removes the temp file; the result of that removal is not
                     // checked.
                     RemoveFile(remoteTempFileName);
-                }
-                else
-                {
-                    // The rename needs only FullName on each DMFile: the temp name as old and the
-                    // target as new. The push counts as successful only if this rename succeeds.
-                    DMFile oldDMFile = new DMFile();
-                    oldDMFile.FullName = remoteTempFileName;
-                    DMFile newDMFile = new DMFile();
-                    newDMFile.FullName = remoteFileName;
-                    result = UpdateDeviceFile(oldDMFile, newDMFile);
-                }
-                return result;
-            }
-            catch { }
+                    return false;
+                }
+
+                //Move the old file aside instead of deleting it
+                if (DeviceFileExist(remoteFileName))
+                {
+                    RemoveFile(remoteBackupFileName);
+                    if (!RenameDeviceFile(remoteFileName, remoteBackupFileName))
+                    {
+                        // The old file cannot be moved aside, so it stays as it is and the new
+                        // data is dropped.
+                        RemoveFile(remoteTempFileName);
+                        return false;
+                    }
+                    hasBackup = true;
+                }
+
+                //Put the new file in place; the push counts as successful only if this succeeds
+                if (!RenameDeviceFile(remoteTempFileName, remoteFileName))
+                {
+                    if (hasBackup)
+                    {
+                        RenameDeviceFile(remoteBackupFileName, remoteFileName);
+                    }
+                    RemoveFile(remoteTempFileName);
+                    return false;
+                }
+
+                if (hasBackup)
+                {
+                    try
+                    {
+                        RemoveFile(remoteBackupFileName);
+                    }
+                    catch { }
+                }
+                return true;
+            }
+            catch
+            {
+                // Best effort to leave the device as it was before the push.
+                try
+                {
+                    if (hasBackup && !DeviceFileExist(remoteFileName))
+                    {
+                        RenameDeviceFile(remoteBackupFileName, remoteFileName);
+                    }
+                    if (transferred)
+                    {
+                        RemoveFile(remoteTempFileName);
+                    }
+                }
+                catch { }
+            }
 
             // Any exception, whether from removal, transfer or rename, gives false.
             return false;
@@ -116,51 +166,26 @@
 
         private static Boolean PullFileFormDevice(String remoteFileName, String localFileFullName, BackgroundWorker worker)
         {
-            try
-            {
-                // The target is deleted first because FileInfo.MoveTo below throws when the
-                // destination already exists. A failed delete is ignored here and surfaces as a
-                // failed move.
-                if (File.Exists(localFileFullName))
-                {
-                    File.Delete(localFileFullName);
-                }
-            }
-            catch { }
-
-            string tempLocalFileFullName = localFileFullName + ".tmp";
+            string tempLocalFileFullName = localFileFullName + TEMP_SUFFIX;
+            string backupLocalFileFullName = localFileFullName + BACKUP_SUFFIX;
+
+            // The existing local file is kept until the transfer has succeeded; only a temp file
+            // left by an earlier interrupted pull is removed beforehand.
+            DeleteLocalFileQuietly(tempLocalFileFullName);
 
             // Exceptions from the connection's PullFile are not caught here and reach the caller.
             Boolean result = SingletonProvider<NetworkFactory>.Instance.GetNetworkConn().PullFile(remoteFileName, tempLocalFileFullName, worker);
             if (!result)
             {
-                try
-                {
-                    // On failure, any temp file left behind is deleted, and errors from that are
-                    // ignored.
-                    if (File.Exists(tempLocalFileFullName))
-                    {
-                        File.Delete(tempLocalFileFullName);
-                    }
-                }
-                catch { }
-            }
-            else
-            {
-                try
-                {
-                    FileInfo fi = new FileInfo(tempLocalFileFullName);
-                    // The temp file moves to the target only after a successful transfer, so
-                    // localFileFullName never receives a partial file. If the move throws, the
-                    // result becomes false.
-                    fi.MoveTo(localFileFullName);
-                }
-                catch
-                {
-                    result = false;
-                }
-            }
-            return result;
+                // On failure, any temp file left behind is deleted, and errors from that are
+                // ignored.
+                DeleteLocalFileQuietly(tempLocalFileFullName);
+                return false;
+            }
+
+            // The temp file replaces the target only after a successful transfer, so
+            // localFileFullName never receives a partial file.
+            return ReplaceLocalFile(tempLocalFileFullName, localFileFullName, backupLocalFileFullName);
         }
 
         /// <summary>
@@ -195,7 +220,7 @@
         }
 
         /// <summary>
-        /// 2.Gets the device file.
+        /// 2.Gets the device file. If the pull fails, an existing local file is left unchanged.
         /// </summary>
         /// <param name="remoteFileName">Name of the remote file.</param>
         /// <param name="localFileFullName">Full name of the local file.</param>
@@ -207,7 +232,7 @@
         }
 
         /// <summary>
-        /// 3. Adds the device files.
+        /// 3. Adds the device files. If the push fails, an existing remote file is left unchanged.
         /// </summary>
         /// <param name="localFileFullName">Full name of the local file.</param>
         /// <param name="remoteFileName">Name of the remote file.</param>
@@ -231,10 +256,21 @@
 
         public static bool UpdateDeviceFile(DMFile oldFile, DMFile newFile)
         {
-            // Both DMFile objects go into one command. PushFileToDevice uses this to rename its
-            // temp file, setting only FullName on each.
+            // Both DMFile objects go into one command. PushFileToDevice uses this, through
+            // RenameDeviceFile, to move the old file aside and rename its temp file.
             string commond = CommondFactory.GenCommond(Commond.SERVICE_DMFILE, Commond.METHOD_UPDATE_DMFILE, oldFile, newFile);
             return DataUtil.Execute(commond);
+        }
+
+        private static Boolean RenameDeviceFile(String fromFileName, String toFileName)
+        {
+            // The rename needs only FullName on each DMFile: the current name as old and the
+            // wanted name as new.
+            DMFile oldDMFile = new DMFile();
+            oldDMFile.FullName = fromFileName;
+            DMFile newDMFile = new DMFile();
+            newDMFile.FullName = toFileName;
+            return UpdateDeviceFile(oldDMFile, newDMFile);
         }
 
         /// <summary>
@@ -406,6 +442,56 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private static void DeleteLocalFileQuietly(String fileFullName)
+        {
+            try
+            {
+                if (File.Exists(fileFullName))
+                {
+                    File.Delete(fileFullName);
+                }
+            }
+            catch { }
+        }
+
+        private static Boolean ReplaceLocalFile(String sourceFileFullName, String targetFileFullName, String backupFileFullName)
+        {
+            // File.Move throws when the destination exists, so an existing target is moved to the
+            // backup name first and only deleted once the new file is in place.
+            Boolean hasBackup = false;
+            try
+            {
+                if (File.Exists(targetFileFullName))
+                {
+                    DeleteLocalFileQuietly(backupFileFullName);
+                    File.Move(targetFileFullName, backupFileFullName);
+                    hasBackup = true;
+                }
+                File.Move(sourceFileFullName, targetFileFullName);
+            }
+            catch
+            {
+                // Put the old file back and drop the new data, so a failed move leaves the target
+                // as it was and no temp file behind.
+                try
+                {
+                    if (hasBackup && !File.Exists(targetFileFullName))
+                    {
+                        File.Move(backupFileFullName, targetFileFullName);
+                    }
+                }
+                catch { }
+                DeleteLocalFileQuietly(sourceFileFullName);
+                return false;
+            }
+
+            if (hasBackup)
+            {
+                DeleteLocalFileQuietly(backupFileFullName);
+            }
             return true;
         }
 
@@ -453,12 +539,14 @@
 
         public static Boolean PushFile(string localFileFullName, String remoteFileName, BackgroundWorker worker)
         {
-            // Public push entry point; it always sends a null commondStr.
+            // Public push entry point; it always sends a null commondStr. A failed push leaves any
+            // existing remote file in place.
             return PushFileToDevice(localFileFullName, remoteFileName, null, worker);
         }
 
         public static Boolean PullFile(String remoteFileName, string localFileFullName, BackgroundWorker worker)
         {
+            // Public pull entry point; a failed pull leaves any existing local file in place.
             return PullFileFormDevice(remoteFileName, localFileFullName, worker);
         }
     }
